InlineFrame gives the frameBorder attribute only as raw text, so internal code that needs to know whether to draw a border must interpret "0", "no" and a missing value itself. Offer that yes-or-no answer on the frame, leaving what scripts read and write unchanged.

The class summary states the current contract: each string property maps one attribute straight through with no parsing, and a read falls back to string.Empty when the attribute is absent. That suits scripts, which expect to get back the text they stored. It does not suit internal code that has to decide whether to draw a border, because that code receives a string and has to know which spellings mean "off".

I want the interpretation to sit next to FrameBorder as a read-only bool, HasBorder. Normalising the value inside FrameBorder would break the pass-through contract, since a script that writes "NO" must still read "NO". Changing the type of FrameBorder would break its callers. HasBorder is internal and carries no DomName attribute, so it should not become part of the script surface, although how members are exposed is probably decided elsewhere and is worth checking. The class summary needs a sentence about it, so that a reader does not assume every member is a plain attribute mapping.

The rule is that only "0" and "no" turn the border off, and anything else leaves it on. With FrameBorder set to " No ", a caller today gets that text and a simple comparison with "no" fails; HasBorder trims it, ignores case and returns false. With the attribute absent, a caller today gets the string.Empty fallback, while HasBorder returns true, which matches the HTML default of a visible border. An unrecognised value such as "abc" also returns true, so a typo does not silently remove the border. The value is compared as text, so "00" counts as unrecognised and keeps the border.

Tests should pin down "0", "no", "NO" and " 0 " as false, and "1", "yes", "abc" and an absent attribute as true. They should also check that reading HasBorder leaves the FrameBorder text as it was. One point to confirm is that GetAttribute never returns null after a null has been stored, because Trim would then throw; the fallback argument probably covers that case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Each string property maps one attribute straight through, with no parsing or checks. A Width of
 /// "50%" or "abc" is stored and read back unchanged. Reads pass string.Empty as the fallback for an
-/// absent attribute.
+/// absent attribute. HasBorder is not such a mapping: it interprets the FrameBorder text for
+/// internal callers and has no DOM name.
 /// </summary>
 [ComVisible(true)]
 [Exposed]
@@ -50,6 +51,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the frame has a visible border. Only "0" and "no" turn it
+    /// off, ignoring case and surrounding white space. An absent or unrecognized value leaves the
+    /// border on, as is the default in HTML.
+    /// </summary>
+    internal bool HasBorder
+    {
+        get
+        {
+            string border = FrameBorder.Trim();
+            return border != "0"
+                && !string.Equals(border, "no", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the height of the frame in pixels.
     /// </summary>
     [DomName("height")]
